The integer drop-down converters tell their host that only listed values are possible, yet converting a typed number returns it unchanged even when the list does not contain it. A caller who wants a strict list cannot get one, and a caller who wants users to type a rough number and land on a valid entry cannot get that either. Let callers choose, for every drop-down converter here, whether an unlisted number is accepted, replaced by the closest listed value (with typing allowed), or refused with a helpful message. Existing callers must see no change.

The drop-down converter makes two statements that disagree. GetStandardValuesExclusive returns true without condition, which tells a host that the list is the full set of possible values. ConvertFrom then parses a string with int.TryParse and hands back whatever number comes out, and the comment beside the return says openly that the number need not be in the list. Anything that feeds a string through the converter can therefore put an unlisted value into a property whose list looks closed.

The averages converter shows it best, because its values are 2 to 10 in steps of one. Converting "12" today gives 12, and converting "0" gives 0. Neither is a choice the list offers, and nothing on the way signals that. Converting "7" gives 7, which is right and has to remain so under any setting.

There are two sensible wishes behind this, and they pull in different directions. One caller wants the list enforced, so that an unlisted number fails. Another wants a forgiving field, where a user types something near the target and ends up on a real entry. A single yes-or-no switch cannot express both alongside the present behaviour, so I want a small enum with three members: Accept, UseNearest and Reject.

Accept has to be the default. The program builds these converters in several property grid classes with the one-argument constructors, and at least one property names the averages converter in a TypeConverter attribute together with a default value of 0. If strictness applied to everybody, a property holding 0 could fail or turn into 2 when its text goes back through conversion. Whether any particular property should become strict is a decision for the code that owns it.

I pass the choice through constructors instead of a settable property. The lists are already configured that way, and a converter is handed to descriptors that probably keep it for a while, so a choice that cannot move after construction is easier to reason about. The field that holds it can then be private and readonly.

The constructors should be real overloads and not optional parameters. A converter named by type in an attribute is created by reflection, which looks for a genuine parameterless constructor; a constructor whose only parameter has a default does not count as one. Overloads also leave the existing signatures in place for assemblies that are already built against them. Each old constructor simply forwards to the new one with Accept, so the list setup lives in one body.

The exclusive flag needs attention too. A property grid probably offers free typing only when the list is not exclusive, so UseNearest would be of little use if the converter still claimed exclusivity: the user would never get to type the approximate number. For that setting GetStandardValuesExclusive returns false. Accept and Reject still return true, which for Accept is exactly what it says today and for Reject is finally an honest answer.

The check itself belongs right after the successful parse. Text that is not a number still goes to the base ConvertFrom and fails there as before, so the new choice only concerns numbers. With Accept the parsed number returns at once, without reading the list. That matters because a converter may draw its values from an integer retriever, and default users should not pay for an additional request to it.

For the other two settings I walk through GetStandardValues and not the standardValues field. The field may be null when a null array is passed, and the comment in that constructor says GetStandardValues then falls back to the retriever. Going through the method makes the choice work for both sources and also respects a subclass that overrides it. The price is that a retriever whose list changes between opening the drop-down and converting the text is judged by the newer list, which seems the right answer anyway.

A listed number returns immediately, so picking from the drop-down is unaffected by either setting. Otherwise UseNearest keeps the entry with the smallest distance. With the averages list, "12" becomes 10, since 10 is two away and 9 is three away, and "0" becomes 2. The distance is computed in long, because subtracting a large negative int from a positive entry can overflow int and make a distant entry look close.

Ties need a rule that does not depend on order. One of the callers passes half the sample count first and the smaller quotient second, so a list may well run downwards. Take a list of 512 and 400 and the text "456": both are 56 away. I choose the lower value, so the result is 400 whichever way round the array is written.

An empty list also deserves a decision. UseNearest has nothing to move to, so it returns the typed number, which is better than inventing a zero. Reject refuses it, because no number is in an empty list. Starting the nearest value at the typed number gives the first result without a special branch.

Reject throws an ArgumentException that names the typed number and the allowed values. I consider handing the string to the base converter instead, which also throws, but that failure speaks about types and would tell the user nothing about which numbers are possible. For "12" on the averages list the message ends with the entries from 2 to 10. The text is plain English; if a host shows it directly to users, it still has to be checked whether it should be localised.

Tests should first pin the default: the old constructors return 12 for "12" on the averages list and still report an exclusive list, and the averages converter can still be created without arguments through reflection. Then UseNearest should give 10 for "12", 2 for "0", 7 for "7", 400 for the tie in both array orders, and a correct result for int.MinValue, with the exclusive flag false. Reject should return 7 for "7", throw ArgumentException for "12", and stay exclusive. A retriever-backed case and an empty list complete the set.

@@ -15,7 +15,16 @@
         /// <remarks>sets the values for 256KB or 512KB</remarks>
         /// <param name="bLimited"></param>
         public NumberOfSamplesIntegerDropdownConverter(bool bLimited)
-            : base(new int[] { })
+            : this(bLimited, UnlistedIntegerHandling.Accept)
+        {
+        }
+
+        /// <summary>Constructor</summary>
+        /// <remarks>sets the values for 256KB or 512KB</remarks>
+        /// <param name="bLimited"></param>
+        /// <param name="unlistedHandling">what to do with a typed number that is not in the list</param>
+        public NumberOfSamplesIntegerDropdownConverter(bool bLimited, UnlistedIntegerHandling unlistedHandling)
+            : base(new int[] { }, unlistedHandling)
         {
             // The limited list stops at 524288; the full list adds 1048576.
             int[] values;
@@ -35,6 +44,21 @@
     }
 
     /// <summary>
+    /// Defines what an IntegerDropdownConverter does with a typed number that is not in its list
+    /// </summary>
+    public enum UnlistedIntegerHandling
+    {
+        /// <summary>The number is returned as typed.</summary>
+        Accept,
+
+        /// <summary>The number is replaced by the closest value of the list.</summary>
+        UseNearest,
+
+        /// <summary>The conversion fails with an ArgumentException.</summary>
+        Reject
+    }
+
+    /// <summary>
     /// type converter for a dropdown list of specific integers
     /// </summary>
     public class IntegerDropdownConverter : TypeConverter
@@ -47,10 +71,23 @@
         /// </summary>
         protected IIntegerRetriever integerRetriever = null;
 
+        /// <summary>what to do with a typed number that is not in the list</summary>
+        private readonly UnlistedIntegerHandling unlistedHandling;
+
         /// <summary>Constructor</summary>
         /// <param name="values"></param>
         public IntegerDropdownConverter(int[] values)
-        {
+            : this(values, UnlistedIntegerHandling.Accept)
+        {
+        }
+
+        /// <summary>Constructor</summary>
+        /// <param name="values"></param>
+        /// <param name="unlistedHandling">what to do with a typed number that is not in the list</param>
+        public IntegerDropdownConverter(int[] values, UnlistedIntegerHandling unlistedHandling)
+        {
+            this.unlistedHandling = unlistedHandling;
+
             if (values != null)
             {
                 // A null array leaves standardValues null so GetStandardValues falls back to the
@@ -62,8 +99,17 @@
         /// <summary>Constructor</summary>
         /// <param name="integerRetriever"></param>
         public IntegerDropdownConverter(IIntegerRetriever integerRetriever)
+            : this(integerRetriever, UnlistedIntegerHandling.Accept)
+        {
+        }
+
+        /// <summary>Constructor</summary>
+        /// <param name="integerRetriever"></param>
+        /// <param name="unlistedHandling">what to do with a typed number that is not in the list</param>
+        public IntegerDropdownConverter(IIntegerRetriever integerRetriever, UnlistedIntegerHandling unlistedHandling)
         {
             this.integerRetriever = integerRetriever;
+            this.unlistedHandling = unlistedHandling;
         }
 
         /// <summary>Always return true since NumberOfSamples supports a standard set of values that can be picked from a list.</summary>
@@ -72,12 +118,15 @@
             return true;
         }
 
-        /// <summary>Returns true since only the values of the list can be picked</summary>
+        /// <summary>
+        /// Returns true if only the values of the list can be picked. Returns false for UseNearest,
+        /// so that a number can be typed and is then moved to the closest value of the list.
+        /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            return true;
+            return this.unlistedHandling != UnlistedIntegerHandling.UseNearest;
         }
 
         /// <summary>Returns the standard values that were defined in the constructor.</summary>
@@ -120,11 +169,57 @@
                 // passed to TypeConverter.ConvertFrom, which throws for strings.
                 if (int.TryParse(s, out iResult))
                 {
-                    // A typed number is returned even if it is not in the exclusive list.
-                    return iResult;
+                    // A typed number that is not in the list is treated as chosen in the constructor.
+                    return ResolveTypedInteger(context, iResult);
                 }
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Applies the handling of unlisted numbers to a number that was parsed from a string.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="typed">the parsed number</param>
+        /// <returns>the number to use for the property</returns>
+        private int ResolveTypedInteger(ITypeDescriptorContext context, int typed)
+        {
+            if (this.unlistedHandling == UnlistedIntegerHandling.Accept)
+            {
+                // The list is not read at all, so a retriever is not asked needlessly.
+                return typed;
+            }
+
+            // Stays the typed number if the list is empty.
+            int nearest = typed;
+            long nearestDistance = long.MaxValue;
+            List<string> allowedValues = new List<string>();
+
+            foreach (int listed in GetStandardValues(context))
+            {
+                if (listed == typed)
+                {
+                    return typed;
+                }
+
+                // Calculated as long since the difference of two ints can exceed the int range.
+                long distance = Math.Abs((long)listed - typed);
+                // The lower value wins a tie, whatever the order of the list.
+                if (distance < nearestDistance || (distance == nearestDistance && listed < nearest))
+                {
+                    nearest = listed;
+                    nearestDistance = distance;
+                }
+                allowedValues.Add(listed.ToString(CultureInfo.CurrentCulture));
+            }
+
+            if (this.unlistedHandling == UnlistedIntegerHandling.Reject)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                    "{0} is not one of the allowed values: {1}", typed, string.Join(", ", allowedValues.ToArray())));
+            }
+
+            return nearest;
         }
 
         /// <summary>
@@ -247,7 +342,15 @@
     {
         /// <summary>Constructor</summary>
         public NumberOfLinesIntegerDropdownConverter(bool bLimited)
-            : base(new int[] { })
+            : this(bLimited, UnlistedIntegerHandling.Accept)
+        {
+        }
+
+        /// <summary>Constructor</summary>
+        /// <param name="bLimited"></param>
+        /// <param name="unlistedHandling">what to do with a typed number that is not in the list</param>
+        public NumberOfLinesIntegerDropdownConverter(bool bLimited, UnlistedIntegerHandling unlistedHandling)
+            : base(new int[] { }, unlistedHandling)
         {
             int[] values;
             if (bLimited)
@@ -270,7 +373,15 @@
     /// </summary>
     public class NumberOfAveragesIntegerDropdownConverter : IntegerDropdownConverter
     {
-        public NumberOfAveragesIntegerDropdownConverter() : base(new int[] { })
+        /// <summary>Constructor, also needed when the converter is named in a TypeConverter attribute</summary>
+        public NumberOfAveragesIntegerDropdownConverter() : this(UnlistedIntegerHandling.Accept)
+        {
+        }
+
+        /// <summary>Constructor</summary>
+        /// <param name="unlistedHandling">what to do with a typed number that is not in the list</param>
+        public NumberOfAveragesIntegerDropdownConverter(UnlistedIntegerHandling unlistedHandling)
+            : base(new int[] { }, unlistedHandling)
         {            
             this.standardValues = new StandardValuesCollection(new int[] { 2, 3, 4, 5, 6, 7, 8, 9, 10 });
         }
